Choosing a warehouse on the purchase invoice form always opens the selection dialog, even when only one warehouse is active and the invoice has none yet. The user then has to confirm a list with a single row, and dismissing it leaves the invoice without a warehouse. When no warehouse is set and exactly one is active, use that one directly, with the same display and refresh as a manual pick, and report success. With none or several active, or with a warehouse already set, the dialog should appear as it does today.

SelectWarehouse creates a database context and goes straight to SelectorService.ShowSelectorAsync. Nothing between the two looks at how many warehouses there are to choose from. Its summary says that the selector covers active warehouses and that the method returns false when nothing is selected. A business with one active warehouse therefore gets a dialog that asks a question with only one possible answer.

That costs more than a click. The dialog can be dismissed, in which case selected is null, the method returns false and the invoice stays without a warehouse, although only one could have been meant. The header comment says that callers use the result to decide whether to continue, so a dismissed dialog probably also stops whatever step follows. Taking the sole candidate removes that dead end for single-warehouse users.

The shortcut has to be narrow, though. If the invoice already has a warehouse, a user who asks to choose one wants to look at the list or change the value. Silently swapping an existing warehouse, perhaps one that has since been deactivated, for the only active one would alter the invoice without the user seeing a choice. So I limit the direct path to the case where nothing is set, and leave every other case to the dialog.

To decide that nothing is set, I check both places that hold the id: _selectedWarehouseValueId on the form and WarehouseId on _tmpInvoice. The selection code writes them together, but an invoice opened from storage probably fills them elsewhere, and I do not want to depend on that code keeping them in step. If either holds a positive id, the dialog opens. The pattern "is not > 0" treats zero, a negative number and null alike, so it reads correctly whether or not these ids are nullable.

To find the sole candidate I query the same context that the selector uses, keep the active rows and take at most two. Two rows are enough to tell one from several, so there is no need to load the whole table or to run a count followed by a second read. The lookup returns the warehouse when the list has exactly one entry and null otherwise. The query is awaited before the selector starts, so the two never use the context at the same time, and both finish before it is disposed.

I considered having the selector accept a lone row by itself. That service is shared code with a generic signature, and other screens probably rely on it always showing a list. It also has no notion of whether this invoice already has a warehouse, which is the condition that makes the shortcut safe. The decision belongs in the invoice form, next to the fields it depends on.

Both paths must have the same effect. Today the steps after a pick sit inside the branch for a non-null selection: write the text, store the id on the form, copy it to the invoice, then await LoadDefaultWarehouseAsync. The order matters, because that loader is meant to see the new choice. Rather than repeat those four statements, I move them unchanged into one method that takes the warehouse, and call it from the manual branch and from the direct one. A later change to what choosing a warehouse means then cannot reach only one of them.

Take an invoice with no warehouse and a single active warehouse with id 3 named Main. Under the present lines the dialog opens; picking the row puts "3 - Main" in the text field and returns true, while dismissing it returns false and stores nothing. Under the new lines both ids are unset, the lookup gets a list of one, the text becomes "3 - Main", the id 3 goes to the form and the invoice, the loader runs and the method returns true with no dialog.

Now suppose that warehouses 3 and 5 are both active. The lookup gets two rows and returns null, so the code falls through to the selector and behaves as before. With no active warehouse the list is empty, the result is again null and the dialog opens as it does now. If the invoice already has warehouse 7, the condition fails before any query is made, so the dialog opens even when only warehouse 3 is active.

Callers can notice one difference: in the narrow case the method returns true without any user interaction, where a dismissed dialog used to give false. The signature stays the same, so code that calls the method or passes it as a delegate keeps compiling. Exceptions from the new query go to the caller, like a failure while creating the context does now. I add no handling of my own, since hiding a database failure here would only move it to the selector.

The lookup reads without change tracking, because only the id and the name are used afterwards and nothing is saved through this context. The query operators come from System.Linq, so I import that namespace explicitly beside the other System ones. The summary and the header comment both need to mention the direct path; otherwise the summary would still promise a selector every time. The existing comment on the lifetime of the context remains true as it stands.

Tests should pin down when the dialog appears. With nothing set and one active warehouse, the selector must not be called, the result must be true, and the text, the form id and the invoice id must all match that warehouse by the time the loader runs. A second, inactive warehouse must not change this. Zero or two active warehouses must reach the selector, and so must a positive id on either the form or the invoice alone. A manual pick should still produce the same text and ids, and a dismissed dialog should still return false and leave the ids untouched.

@@ -4,6 +4,10 @@
  * store the chosen id in a form field and on the in-memory invoice. They then run follow-up
  * loaders so that dependent data is refreshed. Each method returns true only when its action went
  * through, so callers can tell whether to continue.
+ *
+ * Choosing a warehouse needs no dialog when the invoice has none yet and exactly one warehouse is
+ * active: that one is taken directly. An invoice that already has a warehouse always gets the
+ * dialog, so an existing choice is never replaced without the user seeing it.
  */
 using Belvivex.App.Dtos;
 using Belvivex.App.Services.prs;
@@ -22,20 +26,36 @@
 using Belvivex.App.Forms.Common.Selector;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belvivex.App.Forms.sp;
 
 public partial class FrmPurchaseInvoice : BaseForm
 {
     /// <summary>
-    /// Shows a single-choice selector over active warehouses, listing name and description and
-    /// searching on the id as text; returns false when nothing is selected.
+    /// Chooses the warehouse of the invoice. When none is set yet and exactly one warehouse is
+    /// active, that one is applied without a dialog and the result is true. Otherwise shows a
+    /// single-choice selector over active warehouses, listing name and description and searching
+    /// on the id as text; returns false when nothing is selected.
     /// </summary>
     private async Task<bool> SelectWarehouse()
     {
         // The context lives only for this method, and the awaited selector finishes with it before
         // it is disposed.
         await using var context = await _dbContextFactory.CreateDbContextAsync();
+
+        // A missing, zero or negative id means that no warehouse is set. Both places are checked,
+        // so a warehouse known to only one of them still leads to the selector.
+        if (_selectedWarehouseValueId is not > 0 && _tmpInvoice.WarehouseId is not > 0)
+        {
+            var onlyWarehouse = await FindOnlyActiveWarehouseAsync(context);
+            if (onlyWarehouse is not null)
+            {
+                await ApplySelectedWarehouseAsync(onlyWarehouse);
+                return true;
+            }
+        }
+
         var selected = await SelectorService.ShowSelectorAsync<Warehouses>(
             context:           context,
             title:             Localization.Lang.Warehouses,
@@ -55,19 +75,45 @@
 
         if (selected is not null)
         {
-            // Shows the choice as id and name, e.g. id 3 named Main appears as "3 - Main".
-            _txtWarehouseNameValue.Text = $"{selected.Id} - {selected.Name}";
-            _selectedWarehouseValueId   = selected.Id;
-            // The invoice's warehouse is set before LoadDefaultWarehouseAsync runs, so that call
-            // sees the new choice.
-            _tmpInvoice.WarehouseId     = _selectedWarehouseValueId;
-            await LoadDefaultWarehouseAsync();
+            await ApplySelectedWarehouseAsync(selected);
             
             return true;
         }
         return false;
     }
     
+    /// <summary>
+    /// Returns the active warehouse when there is exactly one, and null when there is none or more
+    /// than one.
+    /// </summary>
+    private static async Task<Warehouses?> FindOnlyActiveWarehouseAsync(DbContext context)
+    {
+        // Two rows are enough to tell a single warehouse from several.
+        var candidates = await context.Set<Warehouses>()
+            .AsNoTracking()
+            .Where(x => x.IsActive)
+            .OrderBy(x => x.Id)
+            .Take(2)
+            .ToListAsync();
+
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
+    /// Shows the warehouse on the form, stores its id on the form and on the in-memory invoice, and
+    /// refreshes dependent data. Serves both a pick in the selector and a warehouse taken directly.
+    /// </summary>
+    private async Task ApplySelectedWarehouseAsync(Warehouses warehouse)
+    {
+        // Shows the choice as id and name, e.g. id 3 named Main appears as "3 - Main".
+        _txtWarehouseNameValue.Text = $"{warehouse.Id} - {warehouse.Name}";
+        _selectedWarehouseValueId   = warehouse.Id;
+        // The invoice's warehouse is set before LoadDefaultWarehouseAsync runs, so that call
+        // sees the new choice.
+        _tmpInvoice.WarehouseId     = _selectedWarehouseValueId;
+        await LoadDefaultWarehouseAsync();
+    }
+
     private async Task<bool> SelectPerson()
     {
         var service = new PersonService(_dbContextFactory);
